The room model only draws correctly when every imported face is a triangle. A face with four or more corners, or a stray point or line face, is written out corner for corner. The triangle list then either drops corners or pairs them with corners of the next face, so later triangles in that mesh come out scrambled. Polygon faces should be drawn as the filled faces they describe, and faces with fewer than three corners should be ignored. This way a scene that was not fully triangulated on import still renders as intended.

Right now the constructor sizes each mesh's stream as the sum of all face lengths. It writes every corner of every face in face order, and Draw asks for that many vertices as a TriangleList. The header comment states the assumption outright: a triangle list takes vertices three at a time, so every face must have three corners. Nothing in the constructor checks this. Any face that breaks the assumption corrupts everything after it in the same mesh, because the grouping into threes is by position in the buffer, not by face.

Take a mesh with one quad whose corners are 0, 1, 2, 3, followed by a triangle 4, 5, 6. Today vertexCount is 4 + 3 = 7 and the stream holds 0, 1, 2, 3, 4, 5, 6. The device draws the triangle 0, 1, 2 and then 3, 4, 5, which spans two faces. It discards 6 as an incomplete primitive. The quad loses half its area and a bogus triangle appears. A line face of two corners does the same kind of damage: it shifts every later face by two slots.

The wanted behaviour is that a face with n corners becomes n − 2 triangles, and faces with one or two corners contribute nothing. The simplest split that keeps the face's own winding is a fan from the first corner: triangles (face[0], face[k], face[k+1]) for k from 1 to n − 2. For the quad this gives 0, 1, 2 and 0, 2, 3. Both have the same orientation as the original corner order, so culling treats them like any other face. A fan is only exact for convex polygons. Faces an importer leaves untriangulated are nearly always convex quads or planar convex polygons, so I accept that limit rather than adding an ear-clipping routine to a model loader.

I considered rejecting non-triangle faces with an exception instead. That would at least make the problem loud, but the class exists to show the room. Refusing a scene with a few quads is less useful than drawing it. Building an index buffer would be another option, but the class deliberately stores unindexed vertices, and the Draw path and the parallel vertexCounts list are built around a plain vertex count. Switching to indexed drawing would change far more than this need requires. Fanning into the existing unindexed layout keeps Draw, the 32-byte stride and the input layout exactly as they are.

The count has to match what is written, because it sizes the DataStream and is what Draw passes. So vertexCount becomes the sum of (Length − 2) × 3 over faces with Length of at least 3. The write loop skips faces under three corners and emits the fan. The loop bound k < face.Length − 1 yields exactly Length − 2 iterations, so the two agree. For the example above the new count is (4 − 2) × 3 + (3 − 2) × 3 = 9. The stream becomes 0, 1, 2, 0, 2, 3, 4, 5, 6, which is three whole triangles. An already triangulated mesh of two triangles still gives 6 vertices and a 192-byte stream, in the same order as before. Fully triangulated scenes are therefore unaffected.

Since each corner is now written from three places inside the fan, I move the three Write calls into a small private static helper that takes the stream, the mesh and the index. The existing comments about reading normals and texture coordinates with the position index, and about keeping only X and Y, move with those calls, so they stay true. The helper writes the same 12 + 12 + 8 bytes per corner as before, so the per-vertex format is unchanged.

Dropping short faces creates a new edge case. A mesh made only of points or lines now has a vertex count of zero. A zero-length DataStream and an immutable buffer of zero bytes are not something Direct3D will create, so such a mesh has to be skipped before the stream is made. The comment on the two lists says index i refers to the same mesh in both. So the skip has to happen before either list is appended to, and a continue right after computing the count keeps them in step. Draw loops over vertexBuffers.Count and indexes both lists with i, so it needs no change. The mesh simply draws nothing, which is what it drew usefully before anyway.

The header comment and the class summary both describe corners being written in face order, with the three-corner requirement. I reword them to say that faces are written as triangles, polygons split into a fan from their first corner, and point and line faces left out. The comment beside the count gets the quad example alongside the existing two-triangle one. The caller in World constructs the model from a scene and calls Draw with the simple effect; neither call changes shape.

For testing, the things to pin down are these. A mesh of one quad yields a vertex count of 6, with corner order 0, 1, 2, 0, 2, 3. A pentagon yields 9. A mesh mixing a line face with a triangle yields 3, and the triangle's corners sit at buffer positions 0 to 2. A mesh of only points adds no buffer and no count, so both lists stay the same length. Finally, a triangulated scene produces byte-identical streams to the current code, which guards the common case against regressions.

@@ -1,10 +1,12 @@
 /*
  * Builds one immutable vertex buffer per mesh of an imported scene and draws them all with one
- * effect. The buffers are unindexed: every face corner is written out in full, in face order, so a
- * vertex shared by several faces is stored once per face. Draw binds each buffer with the shared
- * input layout, applies the effect's first pass and draws that mesh's stored vertex count as a
- * triangle list. A triangle list takes the vertices three at a time, so every face must have three
- * corners, as a triangulated import gives.
+ * effect. The buffers are unindexed: every triangle corner is written out in full, in face order,
+ * so a vertex shared by several triangles is stored once per triangle. Draw binds each buffer with
+ * the shared input layout, applies the effect's first pass and draws that mesh's stored vertex
+ * count as a triangle list. A triangle list takes the vertices three at a time, so faces are
+ * written as whole triangles: a face with more than three corners is split into a fan of triangles
+ * around its first corner, and faces with fewer than three corners (points and lines) are left out.
+ * A mesh left with no triangles gets no buffer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,8 @@
 namespace Symetra
 {
     /// <summary>
-    /// The room model: one vertex buffer per imported mesh, each face's corners written in turn as
-    /// position, normal and texture coordinate (12 + 12 + 8 = 32 bytes), the layout that
+    /// The room model: one vertex buffer per imported mesh, each face's triangles written corner by
+    /// corner as position, normal and texture coordinate (12 + 12 + 8 = 32 bytes), the layout that
     /// AssembleCubes writes for the same effect.
     /// </summary>
     class Model
@@ -46,23 +48,33 @@
                 new VertexElement("TEXCOORD", 0, SharpDX.DXGI.Format.R32G32_Float, 24)));
             foreach (Mesh mesh in scene.Meshes)
             {
-                // Each corner becomes its own vertex, so a mesh of two triangles gives 6 vertices
-                // and a 6 × 32 = 192 byte stream.
-                int vertexCount = mesh.Faces.Sum(face => face.Length);
+                // Each triangle corner becomes its own vertex, so a mesh of two triangles gives 6
+                // vertices and a 6 × 32 = 192 byte stream; a single quad is split into two
+                // triangles and also gives 6. Faces with fewer than three corners add nothing.
+                int vertexCount = mesh.Faces.Where(face => face.Length >= 3).Sum(face => (face.Length - 2) * 3);
+                // A mesh made only of points or lines leaves nothing to draw, and an empty buffer
+                // cannot be created, so it is skipped in both lists alike.
+                if (vertexCount == 0)
+                {
+                    continue;
+                }
                 using (DataStream vertexStream = new DataStream(vertexCount * vertexSize, true, true))
                 {
                     foreach (int[] face in mesh.Faces)
                     {
-                        foreach (int index in face)
+                        // Points and lines have no area, so they are left out of the triangle list.
+                        if (face.Length < 3)
                         {
-                            // The normal and texture channels are read with the same index as the
-                            // positions, so they need at least as many entries as the vertex
-                            // array.
-                            vertexStream.Write(mesh.Vertices[index]);
-                            vertexStream.Write(mesh.Normals[index]);
-                            // Only X and Y of the texture coordinate are kept, which keeps the
-                            // vertex at 8 bytes for this element.
-                            vertexStream.Write(new Vector2(mesh.TextureCoords[index].X, mesh.TextureCoords[index].Y));
+                            continue;
+                        }
+                        // A face with n corners is split into n - 2 triangles that all share its
+                        // first corner, keeping the face's winding order: a quad a, b, c, d gives
+                        // a, b, c and a, c, d.
+                        for (int k = 1; k < face.Length - 1; k++)
+                        {
+                            WriteCorner(vertexStream, mesh, face[0]);
+                            WriteCorner(vertexStream, mesh, face[k]);
+                            WriteCorner(vertexStream, mesh, face[k + 1]);
                         }
                     }
                     // The writes leave the stream at its end, so it is rewound to the first vertex
@@ -73,6 +85,20 @@
                 }
                 vertexCounts.Add(vertexCount);
             }
+        }
+
+        /// <summary>
+        /// Writes one triangle corner as a full vertex of vertexSize bytes.
+        /// </summary>
+        private static void WriteCorner(DataStream vertexStream, Mesh mesh, int index)
+        {
+            // The normal and texture channels are read with the same index as the positions, so
+            // they need at least as many entries as the vertex array.
+            vertexStream.Write(mesh.Vertices[index]);
+            vertexStream.Write(mesh.Normals[index]);
+            // Only X and Y of the texture coordinate are kept, which keeps the vertex at 8 bytes
+            // for this element.
+            vertexStream.Write(new Vector2(mesh.TextureCoords[index].X, mesh.TextureCoords[index].Y));
         }
 
         /// <summary>
